The login view model repeats the same loading-modal handling in several places: the " 登录中..." text is written out twice, and the "pop the modal on the main thread" call appears in three forms. The remember-user logic writes the RememberUser flag as "true", reads it straight back, and keeps a branch that clears the stored credentials, which can never run in practice. The weak-password pattern is also buried inline in the callback. Please simplify this so each concern is stated once. Login, modal, toast and preference behaviour must stay exactly as it is today.

Today the login flow shows a loading modal in LoginHandle by calling CrossModalViewFactory.Current.PushCustomModal with the literal " 登录中...". Every path that ends the flow then pops that modal, except the early return in LoginCallBack when userDetails is null. The error path in LoginCallBack opens a Device.BeginInvokeOnMainThread block with an oddly placed blank line before its brace, and inside it pops the modal and shows the toast. The catch block of LoginCallBack pops through the fully qualified Xamarin.Forms.Device. ChangeAlertAndPushToChangePsdPage pops with a third one-liner, and its "稍后修改" branch pushes the same literal text again before continuing. The pairing of push and pop is the invariant that matters here, and it is spread over four separate spellings. That makes it easy to change the loading text in one place and miss the other.

The remember-user section of LoginHandle is the most awkward part. It calls SetFunc("true", "RememberUser"). Then, if the trimmed username and password are both non-empty, it reads RememberUser back twice, checks it for null, and compares it with "true". Only then does it save the trimmed values, and the else branch removes Username and Password. The flag was written a few lines earlier in the same method, so the read-back gives "true" and the else branch is effectively dead. The preference store is probably synchronous, since the surrounding code treats every read as immediately reflecting the last write. The existing comment even says the saving branch is always taken. Keeping a branch that can't run makes the method look like it supports a "forget me" mode that it does not.

The password strength check is a raw Regex.IsMatch with the pattern string inline, and the call is negated. The reader has to work out that a failing match means "weak" and sends the user to the change-password prompt.

My plan is to give each of these concerns one home. Two private constants will hold the loading text and the strength pattern. Small private helpers will show the loading modal, hide it on the main thread, save the remembered credentials, and decide whether a password is weak. The call sites then read as a sequence of intentions. Nothing else in the program refers to these private members. The public surface that other code depends on is the parameterless constructor, userLogin and LoginCommand, and none of that changes. The login page, the change-password and settings view models, and the page-rules test all construct the view model or read userLogin. They keep working as they do now.

For hiding the modal I considered a helper that takes an optional toast string and shows it when it is not null. That would quietly change one case. If GetFriendlyTips ever returns null, the current code still calls ToastShow(null), and a string-based helper would skip it. To keep the behaviour identical, the hide helper instead takes an optional Action that runs inside the same main-thread block, right after PopCustomModal. The error path passes a lambda that calls ToastShow(strMessage), so the pop and the toast still happen together in one dispatched block, in the same order. The catch path and the weak-password path pass nothing, so they only pop.

I'm deliberately leaving the PopCustomModal inside LoginAndPushToNext alone. There the pop shares one main-thread block with the page lookup, InsertPageBefore and Pop(false). Splitting it into a separate dispatch could reorder the modal removal against the navigation. That is a behavioural risk with no gain in clarity.

The show helper just calls PushCustomModal(LoadingText) directly, on whatever thread the caller is on, exactly as both current call sites do. In LoginHandle that is the command's thread. In ChangeAlertAndPushToChangePsdPage it is the continuation after awaiting DisplayAlert, which is probably the UI thread. The value of the constant keeps the leading space, " 登录中...", so the modal text is character for character the same.

For remember-user, the new helper writes the RememberUser flag first and unconditionally, as now. Callers elsewhere, or a later app start, may read that key, so it has to keep being stored as "true" with the same key. The helper then trims both values. If either trimmed value is empty it returns without saving, which is the same condition the outer if uses today. Otherwise it saves the trimmed username and password under the same keys. The dead remove branch disappears.

The comment about trimmed values being stored while the untrimmed password is hashed moves into this helper, because it is still true. LoginHandle continues to hash this.userLogin.Password as it stands, not the trimmed copy. The old comment claiming that the check "below" reads "true" and takes the saving branch no longer describes anything, so I'm replacing it with one that says the flag is always written as "true" and the credentials are therefore always saved.

The order inside LoginHandle stays the same. Connectivity is checked first, then the device info is set, then the empty-input check runs, then the flag and credentials are saved, then the password is hashed, then the modal is shown, and finally the request is sent. An offline login still writes no preference.

IsWeakPassword returns the negation of Regex.IsMatch against the same pattern. The if in LoginCallBack becomes a positive test that routes weak passwords to ChangeAlertAndPushToChangePsdPage and the rest to LoginAndPushToNext. The constant sits next to a comment describing the rule: a leading letter, at least five more letters or digits, and not all letters after the first.

Two worked inputs show that behaviour is preserved. Take username "user1" with password "abc123 ", which has a trailing space. Before, the flag is written, both trimmed values are non-empty, the read-back gives "true", and "user1" and "abc123" are stored. The MD5 of "abc123 " is sent, and the modal text is " 登录中...". After, the helper writes the flag, trims to "user1" and "abc123", stores them, and LoginHandle hashes "abc123 " as before, with the same modal text. In the callback the pattern is tested against "abc123 ". The trailing space fails [0-9A-Za-z]{5,}$, so IsMatch is false. The old code's negation was true, and IsWeakPassword returns true, so both versions go to the change-password prompt. Now take password "abcdef". The lookahead rejects "bcdef" as all letters, so IsMatch is false and both versions treat it as weak. With "abc123", IsMatch is true and both go straight to LoginAndPushToNext.

A test should pin down a few things. The Username and Password preferences hold trimmed values after a login attempt with padded input. RememberUser holds "true". An offline attempt writes none of these. IsWeakPassword classifies "abc123" as strong and "abcdef", "1abcde" and "abc12" as weak, the last because it has only four characters after the leading letter. The modal behaviour is harder to unit-test, but a test with a fake modal factory could count pushes and pops along the error path and the "稍后修改" path to confirm they still balance.

@@ -30,6 +30,12 @@
         private readonly IUserBLL _userBll = UserBLL.GetInstance();
         private readonly IUserDataBLL _userDataBll = UserDataBLL.GetInstance();
 
+        //登录中的加载提示文字
+        private const string LoadingText = " 登录中...";
+
+        //强密码规则：首位为字母，其后至少五位字母或数字，且首位之后不能全为字母
+        private const string StrongPasswordPattern = "^[a-zA-Z](?![a-zA-Z]+$)[0-9A-Za-z]{5,}$";
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DalriRa.App.ViewModels.LoginViewModels"/> class.
@@ -88,34 +94,14 @@
                     return;
                 }
 
-                // SetFunc takes the value first and the key second. Because RememberUser is
-                // written as "true" here, the check below reads "true" and takes the saving
-                // branch.
-                SharedPreferencesProxy.GetInstance().SetFunc("true", "RememberUser");
-
                 //记住用户功能
-                if (!string.Empty.Equals(this.userLogin.Username.Trim()) && !string.Empty.Equals(this.userLogin.Password.Trim()))
-                {
-                    if (SharedPreferencesProxy.GetInstance().GetFunc("RememberUser") != null
-                         && SharedPreferencesProxy.GetInstance().GetFunc("RememberUser").Equals("true"))
-                    {
-                        // Trimmed values are saved, but the untrimmed password is hashed and sent.
-                        // For example, "abc123 " is stored as "abc123" while the MD5 of "abc123 "
-                        // goes to the server.
-                        SharedPreferencesProxy.GetInstance().SetFunc(this.userLogin.Username.Trim(), "Username");
-                        SharedPreferencesProxy.GetInstance().SetFunc(this.userLogin.Password.Trim(), "Password");
-                    }
-                    else
-                    {
-                        SharedPreferencesProxy.GetInstance().RemoveFunc("Username");
-                        SharedPreferencesProxy.GetInstance().RemoveFunc("Password");
-                    }
-                }
+                SaveRememberedCredentials();
+
                 //对传入的password使用MD5加密
                 string encryptData = EncryptUtilsProxy.GetInstance().EncryptByMD5(this.userLogin.Password);
                 // The modal is shown before the request, so every callback path that finishes the
                 // flow has to pop it.
-                CrossModalViewFactory.Current.PushCustomModal(" 登录中...");
+                ShowLoadingModal();
 
 
                 UserRequestModel requestModel = new UserRequestModel
@@ -153,13 +139,7 @@
                     // GetFriendlyTips turns the exception into the toast text. The modal is hidden
                     // and the toast is shown together on the main thread.
                     string strMessage = UtilsForViewModels.GetFriendlyTips(ex);
-                    Device.BeginInvokeOnMainThread(() =>
-
-                    {
-                        //加载动画隐藏
-                        CrossModalViewFactory.Current.PopCustomModal();
-                        AppNatureProxy.GetInstance().ToastShow(strMessage);
-                    });
+                    HideLoadingModal(() => AppNatureProxy.GetInstance().ToastShow(strMessage));
                     return;
                 }
                 //成功获取个人信息后，不管服务器端给的密码是不是弱密码，都将其存储到本地
@@ -179,7 +159,7 @@
                 // example, "abc123" passes: the rest, "bc123", is not all letters. "abcdef" fails
                 // because "bcdef" is all letters, and "1abcde" fails on its first character. Both
                 // failing cases lead to the change-password prompt.
-                if (!Regex.IsMatch(this.userLogin.Password, "^[a-zA-Z](?![a-zA-Z]+$)[0-9A-Za-z]{5,}$"))
+                if (IsWeakPassword(this.userLogin.Password))
                 {
                     //强制修改密码，判断是否为弱密码
                     ChangeAlertAndPushToChangePsdPage(userDetails);
@@ -192,7 +172,7 @@
             }
             catch (Exception exception)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => CrossModalViewFactory.Current.PopCustomModal());
+                HideLoadingModal();
                 string ercMsg = string.Format("method: LoginCallBack, details:userDetails:{0}, ex:{1}", userDetails?.ToString(), exception.Message);
                 Logger.Logger_Error(new Exception(ercMsg, exception));
             }
@@ -207,7 +187,7 @@
         {
             // The loading modal is popped before the alert is awaited, so the dialog is not
             // covered.
-            Device.BeginInvokeOnMainThread(() => CrossModalViewFactory.Current.PopCustomModal());
+            HideLoadingModal();
             //判断该Page是否弱密码规则
             var isOK = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("提示", "登录密码为弱密码，是否修改密码?", "立即修改", "稍后修改");
             // A false result means "稍后修改" was chosen. If the account must change its password, the
@@ -222,7 +202,7 @@
                     return;
                 }
 
-                CrossModalViewFactory.Current.PushCustomModal(" 登录中...");
+                ShowLoadingModal();
                 LoginAndPushToNext(userDetails);
                 return;
             }
@@ -274,5 +254,57 @@
                 Pop(false);
             });
         }
+
+        /**
+        * 记住用户：保存去除首尾空格后的用户名和密码
+        * */
+        private void SaveRememberedCredentials()
+        {
+            // SetFunc takes the value first and the key second. RememberUser is always written as
+            // "true" at login, so the credentials below are always saved.
+            SharedPreferencesProxy.GetInstance().SetFunc("true", "RememberUser");
+
+            string username = this.userLogin.Username.Trim();
+            string password = this.userLogin.Password.Trim();
+            if (string.Empty.Equals(username) || string.Empty.Equals(password))
+            {
+                return;
+            }
+
+            // Trimmed values are saved, but the untrimmed password is hashed and sent.
+            // For example, "abc123 " is stored as "abc123" while the MD5 of "abc123 "
+            // goes to the server.
+            SharedPreferencesProxy.GetInstance().SetFunc(username, "Username");
+            SharedPreferencesProxy.GetInstance().SetFunc(password, "Password");
+        }
+
+        /**
+        * 判断是否为弱密码（不符合强密码规则）
+        * */
+        private static bool IsWeakPassword(string password)
+        {
+            return !Regex.IsMatch(password, StrongPasswordPattern);
+        }
+
+        /**
+        * 显示登录中的加载动画
+        * */
+        private void ShowLoadingModal()
+        {
+            CrossModalViewFactory.Current.PushCustomModal(LoadingText);
+        }
+
+        /**
+        * 在主线程隐藏加载动画，afterHide在隐藏之后于同一主线程调用中执行
+        * */
+        private void HideLoadingModal(Action afterHide = null)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                //加载动画隐藏
+                CrossModalViewFactory.Current.PopCustomModal();
+                afterHide?.Invoke();
+            });
+        }
     }
 }
